The exception commission rate comes with a from/to pair (提成比率开始 / 提成比率结束), but the class gives no help in using it. Nothing tells whether a range was given at all, and a pair entered in reverse order goes unnoticed. Any code that checks or limits a rate against the pair has to write its own comparisons, and a reversed pair makes a plain from-to check reject every rate. The import row should be able to say whether a rate falls inside its range and bring a rate back into the range. It should also report a reversed or out-of-range rate in terms an importer can show, and put a reversed pair back in order on request. Existing property values and setters must behave as they do now.

Today the class is a bag of auto-properties. ExceptionCommissionRate, ExceptionCommissionRateFrom and ExceptionCommissionRateTo are three independent decimals. The comment inside the rate property says so: nothing keeps From at or below To. That is the whole of the rate handling. A row that carries a rate and a range does not know how the three relate, so any check against the range has to be written by whoever reads the row.

The weakness is sharper than missing convenience. Imports are typed or pasted by people, and a range entered as 0.05 to 0.02 is an easy mistake. A reader who writes the natural test, rate at least From and at most To, gets false for every rate when the pair is reversed. With From 0.05, To 0.02 and a rate of 0.03, that test fails on the first comparison. The row looks out of range although the user plainly meant 0.02 to 0.05. The class gives no signal that the pair itself is the problem.

There is also the question of an empty range. Every decimal starts at 0, as the constructor comment says. A row where nobody filled in the pair therefore carries From 0 and To 0. A literal check would demand a rate of exactly 0, which is almost certainly not what an empty range means on an import sheet. I treat both ends at 0 as "no range given". Then every rate passes and clamping returns the rate unchanged. A range of exactly zero to zero cannot be written this way. I think that is the right trade for an import row, because there the default and "left blank" look the same.

I keep the change on the rate and its pair and do not change the setters. Validating or swapping inside the setters would be tempting. But the setters are auto-properties that something assigns field by field. Nothing here fixes whether From is set before To, so a check in From's setter could see a stale To and throw on perfectly good data. Swapping on assignment would also make the stored values differ from what was assigned, which a caller reading them back would notice. So the properties keep accepting anything, and the new logic only reads them. The one exception is an explicit method that swaps the pair when asked.

The range members go right after ExceptionCommissionRateTo, next to the values they read. ExceptionCommissionRateLower and ExceptionCommissionRateUpper take Math.Min and Math.Max of the pair, so the bounds are right whichever order the pair was entered in. HasExceptionCommissionRateRange is true when either end is non-zero. IsExceptionCommissionRateReversed is true only when From is strictly greater than To. Equal ends are not reversed. IsCommissionRateInRange tests inclusively against the ordered bounds and passes everything when there is no range. ClampCommissionRate returns the lower or upper bound for a rate outside them, and otherwise returns the rate unchanged.

Why tolerate a reversed pair in the range members and still report it? They serve two different readers. Code that works out commission should not silently reject every row because of an entry-order slip, so the bounds read the pair in either order. The person running the import should still learn that the sheet is wrong, so the validation method names the reversal. That method is ValidateExceptionCommissionRate at the end of the class. It returns one message per problem and an empty array when the row passes. It does not change any property.

Returning an array of strings, rather than throwing or returning a bool, fits an import. Several rows get checked and their problems are listed together. Throwing would stop at the first bad row. A bool would lose the reason. The messages are in Chinese, to match the Chinese summaries on these properties and the column names in the mapping attributes. They include the offending values, formatted by string.Format. The array needs List<string>, and Math needs System. The file only imports System.Data today, so both usings are added.

NormalizeExceptionCommissionRateRange swaps From and To when the pair is reversed and returns whether it did. It is opt-in. An importer that prefers to fix the entry rather than reject it can call it before validating. Since the lower and upper bounds are order-independent, swapping never changes which rates are in range. It only removes the reversal message.

Worked example one: From 0.05, To 0.02, rate 0.03. Under the present lines there is nothing to ask, and a hand-written from-to check says out of range. Under the new lines the lower bound is 0.02 and the upper bound is 0.05. IsCommissionRateInRange(0.03) is true, ClampCommissionRate(0.03) is 0.03, and validation returns one message that From 0.05 is above To 0.02. After normalising, From is 0.02 and To is 0.05, and validation returns an empty array.

Worked example two: From 0.01, To 0.04, rate 0.06. The range exists and is in order. IsCommissionRateInRange(0.06) is false, ClampCommissionRate(0.06) gives 0.04, and validation returns a single message that 0.06 is not between 0.01 and 0.04. With From and To both left at 0 and a rate of 0.08, there is no range. The rate passes, clamps to itself and validates clean. Under a literal check it would have failed.

Edge cases worth pinning down: a rate exactly on either bound is in range, because the comparisons are inclusive. A pair with one end 0 and the other non-zero counts as a range, so From 0 with To 0.03 accepts 0 through 0.03. When the pair is reversed and the rate is also outside the ordered bounds, validation returns two messages, reversal first. Negative values are not rejected. I do not know a rule for them, and inventing one would reject data the import accepts now. IsException is left alone too. Whether the range should only apply to exception rows is probably decided by the code that reads these rows, and I should not guess it here.

Several comments become false and have to be mended. The file header says the class has no logic of its own and that no property reads or changes another. Both stop being true, so the header now describes the read-only range members and the swapping method. The rest of its wording stays as it is. The constructor comment speaks of every property starting at its type default. I narrow that to settable properties and note that the derived range members report no range while the pair is at 0. The comment inside the rate property still rightly says the setters keep nothing in order, but it now points at the range members and the validation method.

A test should cover the two examples above and the empty-range case. It should check the inclusive bounds with a rate equal to From and one equal to To. It should check that NormalizeExceptionCommissionRateRange returns false and changes nothing for an ordered pair. It should check that it swaps and returns true for a reversed one. It should also confirm that assigning From above To through the setters still succeeds and reads back unchanged. That guards the promise that existing assignments behave as before.

@@ -1,11 +1,15 @@
 /*
- * A plain data holder for one staff performance bonus detail row, with auto-properties and no
- * logic of its own. It carries several groups of values: scalar IDs and names for the detail, its
- * tactics and its brand; a commission rate with a from/to pair; flags and ID arrays; and several
+ * A data holder for one staff performance bonus detail row. Most members are auto-properties with
+ * no logic of their own. It carries several groups of values: scalar IDs and names for the detail,
+ * its tactics and its brand; a commission rate with a from/to pair; flags and ID arrays; and several
  * DataTable properties that carry whole row sets. Five properties carry EnitityMapping attributes
- * giving a column name, a table name, nullability and either a length or a type. No property reads
- * or changes another.
+ * giving a column name, a table name, nullability and either a length or a type.
+ * The only logic concerns the commission rate and its from/to pair: read-only members order the
+ * pair, test or clamp a rate against it and report problems with it, and one method swaps a
+ * reversed pair in place when asked. No other property reads or changes another.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -14,8 +18,10 @@
     public class StaffPerformanceBonusDetailImport
     {
         /// <summary>
-        /// Nothing is set here, so every property starts at its type default until a caller assigns
-        /// it: 0 for int and decimal, false for bool, and null for string, array and DataTable.
+        /// Nothing is set here, so every settable property starts at its type default until a caller
+        /// assigns it: 0 for int and decimal, false for bool, and null for string, array and DataTable.
+        /// The read-only commission range members are worked out from the rate pair on each read, so
+        /// while ExceptionCommissionRateFrom and ExceptionCommissionRateTo are both 0 they report no range.
         /// </summary>
         public StaffPerformanceBonusDetailImport()
         {
@@ -68,8 +74,9 @@
         /// </summary>
         public decimal ExceptionCommissionRate
         {
-            // The rate and its From/To pair are three independent decimals, and nothing here keeps
-            // From at or below To.
+            // The rate and its From/To pair are three independent decimals, and the setters still
+            // accept From above To. The range members after ExceptionCommissionRateTo read the pair
+            // in either order, and ValidateExceptionCommissionRate reports a reversed pair.
             get;
             set;
         }
@@ -90,6 +97,90 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 提成比率下限: the smaller of ExceptionCommissionRateFrom and ExceptionCommissionRateTo, so a
+        /// pair entered in reverse order still gives the intended lower bound.
+        /// </summary>
+        public decimal ExceptionCommissionRateLower
+        {
+            get
+            {
+                return Math.Min(ExceptionCommissionRateFrom, ExceptionCommissionRateTo);
+            }
+        }
+
+        /// <summary>
+        /// 提成比率上限: the larger of ExceptionCommissionRateFrom and ExceptionCommissionRateTo.
+        /// </summary>
+        public decimal ExceptionCommissionRateUpper
+        {
+            get
+            {
+                return Math.Max(ExceptionCommissionRateFrom, ExceptionCommissionRateTo);
+            }
+        }
+
+        /// <summary>
+        /// True when either end of the pair is non-zero. Both ends at 0, the type default, mean that
+        /// no range was given, and then every rate counts as in range.
+        /// </summary>
+        public bool HasExceptionCommissionRateRange
+        {
+            get
+            {
+                return ExceptionCommissionRateFrom != 0m || ExceptionCommissionRateTo != 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when ExceptionCommissionRateFrom is strictly greater than ExceptionCommissionRateTo.
+        /// </summary>
+        public bool IsExceptionCommissionRateReversed
+        {
+            get
+            {
+                return ExceptionCommissionRateFrom > ExceptionCommissionRateTo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given rate lies between the lower and upper bound, both included.
+        /// Without a range every rate is accepted.
+        /// </summary>
+        public bool IsCommissionRateInRange(decimal rate)
+        {
+            if (!HasExceptionCommissionRateRange)
+            {
+                return true;
+            }
+
+            return rate >= ExceptionCommissionRateLower && rate <= ExceptionCommissionRateUpper;
+        }
+
+        /// <summary>
+        /// Returns the given rate limited to the lower and upper bound. Without a range, or with a
+        /// rate already inside it, the rate comes back unchanged.
+        /// </summary>
+        public decimal ClampCommissionRate(decimal rate)
+        {
+            if (!HasExceptionCommissionRateRange)
+            {
+                return rate;
+            }
+
+            if (rate < ExceptionCommissionRateLower)
+            {
+                return ExceptionCommissionRateLower;
+            }
+
+            if (rate > ExceptionCommissionRateUpper)
+            {
+                return ExceptionCommissionRateUpper;
+            }
+
+            return rate;
         }
 
         public decimal IsException
@@ -260,5 +351,47 @@
         public decimal BasicRepairCommissionAmount { get; set; }
         [EnitityMapping(ColumnName = "基础安装提成额", TableName = "商品明细提成额4", ColumnNullable = true, ColumnType = 1)]
         public decimal BasicInstallCommissionAmount { get; set; }
+
+        /// <summary>
+        /// 检查提成比率: returns one message for each problem with ExceptionCommissionRate and its
+        /// From/To pair, a reversed pair first and a rate outside the range second. An empty array
+        /// means the row passes. No property is changed.
+        /// </summary>
+        public string[] ValidateExceptionCommissionRate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsExceptionCommissionRateReversed)
+            {
+                errors.Add(string.Format("提成比率开始({0})大于提成比率结束({1})",
+                    ExceptionCommissionRateFrom, ExceptionCommissionRateTo));
+            }
+
+            if (!IsCommissionRateInRange(ExceptionCommissionRate))
+            {
+                errors.Add(string.Format("提成比率({0})不在{1}至{2}之间",
+                    ExceptionCommissionRate, ExceptionCommissionRateLower, ExceptionCommissionRateUpper));
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Swaps ExceptionCommissionRateFrom and ExceptionCommissionRateTo when From is above To, so
+        /// the stored pair reads in order afterwards. Returns true when a swap took place. The lower
+        /// and upper bounds are the same before and after.
+        /// </summary>
+        public bool NormalizeExceptionCommissionRateRange()
+        {
+            if (!IsExceptionCommissionRateReversed)
+            {
+                return false;
+            }
+
+            decimal from = ExceptionCommissionRateFrom;
+            ExceptionCommissionRateFrom = ExceptionCommissionRateTo;
+            ExceptionCommissionRateTo = from;
+            return true;
+        }
     }
 }
